On the help page, any modal dialog takes the help web view down, and it never comes back. Once the dialog is closed, the player is left with an empty page and a back button, and has to leave and reopen help to read on. The help content should reappear by itself after the dialogs are gone. Allow a short pause, so that dialogs following closely on one another do not make it flicker or load repeatedly. It may start again from the first help screen. Leaving the page must never leave a web view behind.

The web view has one point of creation, which is Start, and Unity runs Start a single time per component. Update, on the other hand, destroys the web view on any frame in which one of the four tagged modal dialogs exists. The two are not balanced: removal can happen at any moment in the page's life, creation only at its beginning. The comment in the dialog branch says as much, stating that the web view stays gone while the page lives.

For the player this means that a dialog with nothing to do with help, even a brief one, costs them the help text. When it closes, Update falls into its else branch, which only calls _backButton.ProcessInput(). The page still works in the sense that back is polled, but there is nothing left to read.

I want to keep the removal itself. A web view is probably drawn as a native layer above the game's own rendering, so leaving it up would cover the dialog. Hiding it instead of destroying it would be nicer, because the reading position would survive, but these lines only set Url and the four ratios on MonoWebViewNotice, and I have no evidence that it can be hidden. Destroying and building again relies only on operations this page already performs.

To build it a second time I need the creation code outside Start. I move it into a private CreateHelpWebView and leave the null test in Start, so the first creation behaves as it does now: same prefab, same object name, same address, same choice of insets by aspect category. The restored view goes through the same code and therefore cannot drift from the first one in placement. Since the address is HELP_WEBVIEW_URL again, the player returns to the first help screen and not to wherever they had navigated. That is a limit I accept.

The tempting short version is to create the view in the else branch whenever _helpWebView is null. I don't want that, because null does not say who removed it. If the notice object ever closes itself, or something else destroys it, that version would bring it back against the intention. So I record the cause: _webViewRemovedByDialog becomes true only where Update itself destroys the view, and only that case leads to a restore. I also set _helpWebView to null there, since Unity's Destroy takes effect at the end of the frame and I would rather not keep a reference to an object that is on its way out.

Restoring on the very first dialog-free frame has its own problem. Dialogs can come in succession, for instance one closing and another opening a few frames later to report a result. An immediate restore would create a web view in the gap, begin loading the page, and destroy it again. I therefore push _webViewRestoreTime forward on every frame in which a dialog exists, to half a second past the current time, and restore only once that time is reached. I use realtimeSinceStartup because a dialog might go along with a paused time scale, and the wait should not stretch because of that.

Take a dialog that opens at 10.0 seconds and is last seen at 12.0. Under the present lines the web view is destroyed at 10.0, and from then on every dialog-free frame only polls the back button, so at 13.0 or 60.0 the page is still empty. Under the new lines the removal is remembered at 10.0, the restore time ends up at 12.5, and the first dialog-free frame at or after 12.5 creates the view and clears the flag.

Now let a second dialog appear at 12.1 and stay until 15.0. The gap is shorter than the delay, so nothing is created in it. The second dialog finds no web view to destroy, but it still moves the restore time, which ends at 15.5. The flag set by the first dialog is still true, so the view comes back once, after both. This is why the restore time is set outside the test on _helpWebView and the flag inside it.

Order within the else branch matters. The back callback probably ends in Destroy, which takes down whatever _helpWebView refers to at that moment. If I polled back first and restored afterwards, a press on the exact frame of the restore could create a web view just after the page had cleaned up, and nobody would own it. Restoring first means that the same press destroys the new view together with the page.

The same danger exists from outside. OtherTab finds the HelpPageManager object and calls Destroy() on it directly, which can happen earlier in a frame in which Update still runs, as Unity defers the actual destruction. With a restore pending, that Update could create a view for a page that is already closing. Clearing _webViewRemovedByDialog at the top of Destroy shuts that off. The method keeps its name and signature, so that call is unaffected.

One thing still has to be checked: whether loading the help page can itself raise one of these dialogs, for example when the connection fails. In that case closing the dialog would lead to another attempt and perhaps another dialog. It would not trap the player, since the back button is polled on every dialog-free frame, including those during the half-second wait, but it is worth trying on a device with the network off.

A test should pin down that the view is absent while a dialog exists, that it is still absent shortly after the dialog closes, and that exactly one HelpWebView exists once the delay has passed. It should cover two dialogs separated by less than the delay, and a web view destroyed by something other than Update, which must stay gone. Finally, calling Destroy while a restore is pending should leave no HelpWebView object in the scene. The comments that describe the view as created once, or as staying gone, become false and have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the help page as a web view under a back button. Awake builds the help address from the
- * server address and a build parameter and creates the back button; Start creates the web view
- * once, with screen-fraction insets for the aspect category. Update removes the web view whenever
- * one of the four tagged modal dialogs exists and otherwise polls the back button.
+ * server address and a build parameter and creates the back button; Start creates the web view,
+ * with screen-fraction insets for the aspect category. Update removes the web view whenever one
+ * of the four tagged modal dialogs exists, creates it again once they have been gone for a short
+ * time, and polls the back button while none of them exists.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,18 @@
 	[NonSerialized]
 	private static string HELP_WEBVIEW_URL;
 
+	/// <summary>
+	/// Seconds without any modal dialog before a removed web view is created again, so that
+	/// dialogs following closely on one another do not reload the page in between.
+	/// </summary>
+	private const float WEBVIEW_RESTORE_DELAY = 0.5f;
+
 	private UnityEngine.GameObject _helpWebView;
+
+	// True only while a web view that Update removed for a dialog waits to be restored.
+	private bool _webViewRemovedByDialog;
+
+	private float _webViewRestoreTime;
 
 	public virtual void Awake()
 	{
@@ -49,28 +61,33 @@
 	{
 		if (_helpWebView == null)
 		{
-			Vector4 webViewRatioV4 = new Vector4();
-			if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
-			{
-				webViewRatioV4 = webViewRatio960x640;
-			}
-			else if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryWide)
-			{
-				webViewRatioV4 = webViewRatio854x480;
-			}
-			else
-			{
-				webViewRatioV4 = webViewRatio480x320;
-			}
+			CreateHelpWebView();
+		}
+	}
 
-			_helpWebView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/WebViewNotice") as UnityEngine.GameObject);
-			_helpWebView.name = "HelpWebView";
-			((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).Url = HELP_WEBVIEW_URL;
-			((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).leftRatio = webViewRatioV4.x;
-			((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).topRatio = webViewRatioV4.y;
-			((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).rightRatio = webViewRatioV4.z;
-			((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).bottomRatio = webViewRatioV4.w;
+	private void CreateHelpWebView()
+	{
+		Vector4 webViewRatioV4 = new Vector4();
+		if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
+		{
+			webViewRatioV4 = webViewRatio960x640;
 		}
+		else if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryWide)
+		{
+			webViewRatioV4 = webViewRatio854x480;
+		}
+		else
+		{
+			webViewRatioV4 = webViewRatio480x320;
+		}
+
+		_helpWebView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/WebViewNotice") as UnityEngine.GameObject);
+		_helpWebView.name = "HelpWebView";
+		((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).Url = HELP_WEBVIEW_URL;
+		((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).leftRatio = webViewRatioV4.x;
+		((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).topRatio = webViewRatioV4.y;
+		((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).rightRatio = webViewRatioV4.z;
+		((MonoWebViewNotice)_helpWebView.GetComponent(typeof(MonoWebViewNotice))).bottomRatio = webViewRatioV4.w;
 	}
 
 	public virtual void Update()
@@ -80,21 +97,35 @@
 					|| UnityEngine.GameObject.FindWithTag("ExceptionAlertDialog") != null
 					|| UnityEngine.GameObject.FindWithTag("GeneralSingleButtonDialog") != null)
 		{
-			// Start runs only once, so after a dialog removes the web view it stays gone while
-			// this page lives; the Unity object test is false once it has been destroyed.
+			// Only a web view removed here is restored later; the restore time moves on for as
+			// long as any dialog exists. The Unity object test is false for a destroyed object.
 			if (_helpWebView)
 			{
 				UnityEngine.Object.Destroy(_helpWebView);
+				_helpWebView = null;
+				_webViewRemovedByDialog = true;
 			}
+
+			_webViewRestoreTime = UnityEngine.Time.realtimeSinceStartup + WEBVIEW_RESTORE_DELAY;
 		}
 		else
 		{
+			// Restore before polling, so that a back press in this frame also destroys the
+			// restored web view.
+			if (_webViewRemovedByDialog && UnityEngine.Time.realtimeSinceStartup >= _webViewRestoreTime)
+			{
+				_webViewRemovedByDialog = false;
+				CreateHelpWebView();
+			}
+
 			_backButton.ProcessInput();
 		}
 	}
 
 	public virtual void Destroy()
 	{
+		// Update may still run in this frame and must not restore the web view of a closing page.
+		_webViewRemovedByDialog = false;
 		_backButton.DestroyButton();
 		if (_helpWebView)
 		{
